The gesture debug display only ever shows the current frame. The numbers change while the hand moves, so someone tuning a gesture cannot read how close a try came, or which finger held it back, before the values are overwritten.

I want optional extra labels that summarise the latest try: whether it activated, the closest difference against the allowed maximum with the hand orientation at that moment, the finger values then, the worst finger, and the total time held. The result should stay readable after the hand relaxes, until the next try. How near counts as a try should be adjustable in the inspector. Existing labels and tinting must behave as before.

The component is a live mirror. Update reads the runtime data and writes what it finds, and SetFingerText puts a finger's value straight into its label with three decimals. Nothing about an earlier frame survives in those labels. The only memory the display has is the green or red colour that the start and stop events leave on the two main labels, and that says nothing about numbers.

That makes tuning awkward. The person judging the gesture is usually the one performing it, and the interesting value, the smallest difference reached, lasts for a frame or two. By the time the hand is relaxed and the eyes are on the label, the label describes the relaxed hand. A near miss is worse than a success, because a try that never activates fires no start event and probably leaves no trace at all.

So the display needs a notion of an attempt. I want one to open when the pose gets reasonably near the target and to close when the hand clearly moves away, with the summary left on the labels in between attempts. Since a smaller difference means a closer pose, "near" can be a multiple of the allowed maximum. That scales with each gesture instead of relying on an absolute number that suits only one of them.

The tempting shortcut is to hang everything on OnGestureStart and OnGestureStop. I reject it because those handlers mark successful activations, and the failed tries are the ones that most need explaining. A rolling minimum over the last few seconds is another option, but it forgets the result on a timer, while the point is that the result waits for the reader.

A single boundary would be fragile. Hand tracking is noisy, and a pose hovering at the limit would close and reopen attempts, each reopening wiping the previous result. I therefore use two multiples, with defaults of 2 for opening and 2.5 for closing. If someone sets the closing value below the opening one in the inspector, the code takes the larger of the two, so an attempt cannot open and then close at once on an unchanged value.

Activation also has to count independently of distance. The event may keep a pose active at a difference beyond my closing limit, and I do not want to declare a try finished while the gesture is still held. So an active pose opens an attempt regardless of distance and keeps it open. The activated state is sampled from the runtime data in the same call as the difference, which avoids depending on whether the event fires before or after this component's Update. The cost is that an activation which begins and ends between two samples is not counted.

Take an allowed maximum of 0.08 and successive differences of 0.30, 0.15, 0.09, 0.18 and 0.25, with the pose never active. Today the difference label ends on 0.250 and the 0.09 is gone. With the new behaviour the limits are 0.16 and 0.20. The attempt opens at 0.15, the closest value becomes 0.09, 0.18 leaves the attempt open because it is not above 0.20, and 0.25 closes it. The summary then reads MISSED with 0.090 / 0.080, and stays like that until another attempt opens.

For a success, suppose the difference goes from 0.15 to 0.05 and the pose is active for 40 frames of 0.02 seconds. The outcome label shows TRYING in yellow, then HIT in green from the first active frame, and the hold label reaches about 0.80s. When the hand opens, the label stays HIT, because closing only writes MISSED if no activation was sampled. If the gesture drops out and returns within one attempt, the held time adds up over both stretches. I prefer that to a separate figure per stretch, since the label describes the whole try.

The finger values have to come from the same frame as the closest difference; mixing each finger's personal best would describe a pose that never existed. The runtime data may well reuse its fingerDifference array from frame to frame, so holding a reference to it would be unsafe. I format the breakdown text at the moment a new closest value is found. The label itself is then the stored copy, and the formatting work happens only when the record improves.

The worst finger is the one with the largest difference in that frame. If two are equal, the first in the order index, middle, ring, pinky, thumb wins. With index 0.010, middle 0.012 and ring 0.060, and the rest smaller than ring, the label says ring. I also put the orientation difference next to the closest value, because a try can fall inside the allowed maximum and still not activate. In that case the fingers are probably not to blame, and the orientation figure is the next thing to look at.

Reading a finger value safely needs the same checks that SetFingerText makes today: a missing array, an unknown finger, or an array shorter than the slot. I move them into one helper that both paths use, so the two cannot drift apart. SetFingerText keeps its result: it writes with F3 when the value exists and leaves the label untouched otherwise. The summary differs on purpose: if a new closest frame has no finger values at all, it writes a dash, since leaving the previous attempt's fingers there would be misleading. The comment on the index mapping names SetFingerText as the one that skips a -1, so it needs rewording too.

Disabling the component in the middle of an attempt needs a decision. No frames are sampled while it is off, so resuming the same attempt later would join two unrelated movements. I close it in OnDisable, ahead of the early return for a missing event, so it happens whether or not the event is still there. An attempt cut off that way without an activation reads MISSED, which is accurate about what was seen. On re-enabling, a pose still near the target simply opens a fresh attempt.

A few limits are worth knowing. With an allowed maximum of zero, both limits are zero, so only a zero or negative difference or an active pose opens an attempt. If the runtime data starts out with a difference of zero before anything is measured, the first attempt could open with a false 0.000. That still has to be checked against the event, though the next attempt would replace it. Held time uses Time.deltaTime, so it stops when the game is paused through the time scale.

A test should feed the two sequences above and pin the outcome, the closest value and the held time, then check that a value between the two limits neither closes an open attempt nor opens a new one. It should change the finger array after the closest frame and confirm that the breakdown does not follow. It should also run with all the new labels unassigned, since existing scenes will have them empty, and confirm that the old finger labels still receive the same text. The call sits at the end of Update, after the tinting, so the existing output is already written by the time the summary is touched.

@@ -4,14 +4,18 @@
  * formatted numbers and state strings into whichever text fields are assigned. It also tints the
  * listed renderers by how close the current difference is to the allowed maximum. Separately, the
  * start and stop events recolor the main difference and state labels green or red, and those two
- * labels keep that color until the next event fires.
+ * labels keep that color until the next event fires. A further set of labels summarizes the latest
+ * attempt at the gesture: whether it activated, how close it came, which finger was furthest off
+ * and how long it was held. That summary stays in place until the next attempt begins.
  */
+using System.Text;
 using Autohand;
 using TMPro;
 using UnityEngine;
 
 /// <summary>
-/// Updates TextMeshPro debug views and renderer colors for bone driven hand gestures.
+/// Updates TextMeshPro debug views and renderer colors for bone driven hand gestures, and keeps a
+/// readable summary of the latest attempt.
 /// </summary>
 public class BoneDrivenHandGestureTextWriter : MonoBehaviour
 {
@@ -38,11 +42,42 @@
     [SerializeField] TextMeshPro ringDifferenceText;
     [SerializeField] TextMeshPro pinkyDifferenceText;
 
+    [Header("Attempt Summary Text")]
+    [SerializeField] TextMeshPro attemptOutcomeText;
+    [SerializeField] TextMeshPro attemptClosestText;
+    [SerializeField] TextMeshPro attemptFingerBreakdownText;
+    [SerializeField] TextMeshPro attemptWorstFingerText;
+    [SerializeField] TextMeshPro attemptHoldTimeText;
+
     [Header("Visual Feedback")]
     [SerializeField] Renderer[] colorMaterials;
     [SerializeField] Gradient colorGradient;
     [SerializeField] string materialColorName = "_Color";
 
+    /// <summary>
+    /// Both values are multiples of the allowed maximum difference. The end value is larger than
+    /// the start value so that tracking noise at the boundary does not restart the attempt.
+    /// </summary>
+    [Header("Attempt Detection")]
+    [SerializeField, Min(1f)] float attemptStartScale = 2f;
+    [SerializeField, Min(1f)] float attemptEndScale = 2.5f;
+
+    static readonly FingerEnum[] fingerOrder =
+    {
+        FingerEnum.index,
+        FingerEnum.middle,
+        FingerEnum.ring,
+        FingerEnum.pinky,
+        FingerEnum.thumb
+    };
+
+    readonly StringBuilder fingerBreakdown = new StringBuilder();
+
+    bool attemptInProgress;
+    bool attemptActivated;
+    float attemptClosestDifference;
+    float attemptHoldTime;
+
     #region Unity Functions
 
     /// <summary>
@@ -69,6 +104,13 @@
 
     void OnDisable()
     {
+        // No frames are sampled while disabled, so an open attempt is closed here instead of being
+        // continued later with a gap in it.
+        if (attemptInProgress)
+        {
+            EndAttempt();
+        }
+
         if (boneGestureEvent == null)
         {
             return;
@@ -165,6 +207,7 @@
         SetFingerText(thumbDifferenceText, gestureData, FingerEnum.thumb);
 
         UpdateRendererColors(currentDifference, requiredDifference);
+        UpdateAttempt(gestureData, currentDifference, requiredDifference);
     }
 
     #endregion
@@ -187,6 +230,133 @@
 
     #endregion
 
+    #region Attempt Summary
+
+    /// <summary>
+    /// An attempt opens when the difference comes within the start range and closes when it leaves
+    /// the wider end range. An active pose opens an attempt and keeps it open at any difference.
+    /// Example: with a required difference of 0.08 and the default scales, it opens at 0.16 or
+    /// below and closes above 0.2. Between attempts nothing is written, so the result stays readable.
+    /// </summary>
+    private void UpdateAttempt(BoneGestureRuntimeData gestureData, float currentDifference, float requiredDifference)
+    {
+        bool poseActive = gestureData.currentActivatedPoseState;
+
+        if (!attemptInProgress)
+        {
+            if (!poseActive && currentDifference > requiredDifference * attemptStartScale)
+            {
+                return;
+            }
+
+            BeginAttempt();
+        }
+        else
+        {
+            float endScale = Mathf.Max(attemptStartScale, attemptEndScale);
+            if (!poseActive && currentDifference > requiredDifference * endScale)
+            {
+                EndAttempt();
+                return;
+            }
+        }
+
+        if (poseActive)
+        {
+            if (!attemptActivated)
+            {
+                attemptActivated = true;
+                SetAttemptOutcome("HIT", Color.green);
+            }
+
+            // Adds up all active time in the attempt, also when the pose drops out and returns.
+            attemptHoldTime += Time.deltaTime;
+        }
+
+        if (currentDifference < attemptClosestDifference)
+        {
+            RecordClosestPose(gestureData, currentDifference, requiredDifference);
+        }
+
+        SetLabelText(attemptHoldTimeText, $"{attemptHoldTime:F2}s");
+    }
+
+    private void BeginAttempt()
+    {
+        attemptInProgress = true;
+        attemptActivated = false;
+        attemptClosestDifference = float.PositiveInfinity;
+        attemptHoldTime = 0f;
+
+        SetAttemptOutcome("TRYING", Color.yellow);
+    }
+
+    private void EndAttempt()
+    {
+        attemptInProgress = false;
+
+        // An activated attempt already shows its outcome.
+        if (!attemptActivated)
+        {
+            SetAttemptOutcome("MISSED", Color.red);
+        }
+    }
+
+    /// <summary>
+    /// Writes the labels that describe the closest frame. The finger values are formatted right
+    /// away, so later changes to the runtime data cannot alter the summary.
+    /// </summary>
+    private void RecordClosestPose(BoneGestureRuntimeData gestureData, float currentDifference, float requiredDifference)
+    {
+        attemptClosestDifference = currentDifference;
+
+        SetLabelText(
+            attemptClosestText,
+            $"{currentDifference:F3} / {requiredDifference:F3}\n" +
+            $"O:{gestureData.currentHandOrientationDifference:F3}");
+
+        fingerBreakdown.Clear();
+        string worstFinger = "-";
+        float worstDifference = float.NegativeInfinity;
+
+        for (int i = 0; i < fingerOrder.Length; i++)
+        {
+            if (!TryGetFingerDifference(gestureData, fingerOrder[i], out float difference))
+            {
+                continue;
+            }
+
+            if (fingerBreakdown.Length > 0)
+            {
+                fingerBreakdown.Append('\n');
+            }
+
+            fingerBreakdown.Append($"{fingerOrder[i]}: {difference:F3}");
+
+            if (difference > worstDifference)
+            {
+                worstDifference = difference;
+                worstFinger = fingerOrder[i].ToString();
+            }
+        }
+
+        // A dash replaces the previous attempt's values when this frame has no finger data.
+        SetLabelText(attemptFingerBreakdownText, fingerBreakdown.Length > 0 ? fingerBreakdown.ToString() : "-");
+        SetLabelText(attemptWorstFingerText, worstFinger);
+    }
+
+    private void SetAttemptOutcome(string outcome, Color color)
+    {
+        SetLabelText(attemptOutcomeText, outcome);
+
+        if (attemptOutcomeText != null)
+        {
+            attemptOutcomeText.color = color;
+        }
+    }
+
+    #endregion
+
     #region Private Methods
 
     /// <summary>
@@ -205,23 +375,38 @@
 
     private void SetFingerText(TextMeshPro textField, BoneGestureRuntimeData gestureData, FingerEnum fingerType)
     {
-        if (textField == null || gestureData == null || gestureData.fingerDifference == null)
-        {
-            return;
+        if (TryGetFingerDifference(gestureData, fingerType, out float difference))
+        {
+            SetLabelText(textField, difference.ToString("F3"));
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the data holds no value for the finger, which includes an array too
+    /// short to reach its slot.
+    /// </summary>
+    private bool TryGetFingerDifference(BoneGestureRuntimeData gestureData, FingerEnum fingerType, out float difference)
+    {
+        difference = 0f;
+
+        if (gestureData == null || gestureData.fingerDifference == null)
+        {
+            return false;
         }
 
         int index = GetFingerDifferenceIndex(fingerType);
         if (index < 0 || index >= gestureData.fingerDifference.Length)
         {
-            return;
-        }
-
-        textField.text = gestureData.fingerDifference[index].ToString("F3");
+            return false;
+        }
+
+        difference = gestureData.fingerDifference[index];
+        return true;
     }
 
     /// <summary>
     /// Maps a finger to its slot in fingerDifference, ordered index, middle, ring, pinky, thumb;
-    /// any other value gives -1 so SetFingerText skips it.
+    /// any other value gives -1 so TryGetFingerDifference reports it as missing.
     /// </summary>
     private int GetFingerDifferenceIndex(FingerEnum fingerType)
     {
@@ -286,6 +471,14 @@
         }
     }
 
+    private void SetLabelText(TextMeshPro textField, string text)
+    {
+        if (textField != null)
+        {
+            textField.text = text;
+        }
+    }
+
     private void SetPrimaryTextColor(Color color)
     {
         if (currentGestureDifferenceText != null)
